Someone whose drawing already has its project open, and who only wants to choose different location groups, still has to open a project from the list before the project wizard lets them continue. That is a needless wait for a project that is already there. The wizard should offer to carry on with the open project, either chosen on the first step or requested when the wizard is started. This is off by default and has no effect when no project is open. If another project is opened afterwards, the groups offered must be that project's, and unsaved choices made for the earlier one are dropped.

The first step of the wizard decides whether the user may continue through `IsValid`, which today asks for two things at once: `Projects.Finished == true` and `HasCurrentProject`. The second condition is the one that matters for choosing location groups. The first only says that the list in this wizard has completed its work. A project opened before the wizard started satisfies the second and never the first.

Take a session where a project is open and the list has not been used, so `HasCurrentProject` is true, `Finished` is not true and `IsBusy` is false. The present `IsValid` returns false, and the only way forward is to open something from the list, most likely the same project again. With the option on, the same state gives false for the opened part, true for the kept part and true for `HasCurrentProject`, so the step is valid at once. With the option off it remains false, as it is now.

I do not want to relax the condition to `HasCurrentProject` alone, although that is the shortest route. It would let everyone past the first step whenever some project happens to be open, including a user who came to connect the drawing to a different one and has not picked it yet. Keeping the open project should be a deliberate choice, so it becomes a separate property on the projects step, `KeepCurrentProject`, which a view can bind to a check box.

Whether there is anything to keep is a question about the moment the wizard starts. I record it in `CanKeepCurrentProject` when the step is constructed, before the list is created. A fixed value also needs no change notification, so a view can use it directly to enable the check box. The setter combines the incoming value with it, so asking to keep a project when none is open leaves the option off and the user opens one from the list as usual.

The wizard should also be able to start with the choice already made, for instance from a command that is only about location groups. That calls for a constructor taking a `bool`. I keep the parameterless constructor as a real overload passing false, because the wizard's window creates the view model without arguments and should get the same starting state. An optional parameter would serve that source line too, but it would remove the parameterless signature from the compiled class. The value is set on the step before it joins `Steps`, so it is in place when the wizard first looks at the step.

The busy state needs care. Suppose the option is on and the user then opens another project from the list after all. While that runs, `HasCurrentProject` may still be true for the old project, or may already be true for one that is only half loaded. If the kept part ignored this, the user could continue in the middle of opening. So it also requires `!Projects.IsBusy`. The window refuses to close only when the wizard can neither be cancelled nor continued, so a step that claimed to be valid while busy would weaken that protection as well. I leave the opened part of the test as it is, since the default path should not acquire a new rule.

Letting people reach the second step early makes another weakness easier to hit. `LocationGroups` creates its view model on first access and holds it for the life of the step. If someone keeps the current project, looks at its groups, goes back and opens a different project, the getter still returns the object created for the first one. Saving that would probably apply the wrong project's choice. The groups therefore have to be dropped when another project is opened, and the existing lazy getter then reads them afresh.

The moment of dropping them matters. `Projects_PropertyChanged` reacts to both `Finished` and `IsBusy`, and I have no guarantee about which changes last. If the groups were dropped on every such change, a late `IsBusy` turning false could discard an object that the second step is already displaying, and the user's choices would go with it. Dropping them only when `IsBusy` turns true avoids this, because that comes at the start of the opening, ahead of any move to the next step. The projects step announces it with an event, and the wizard connects it to the groups step, so neither step has to know the other.

One consequence is that unsaved group choices are lost as soon as an opening begins, even if it then fails. I accept that, because choices made against one project mean nothing in another, and after a failed attempt the groups are simply read again from whatever project is open.

The remaining assumption is about the view. `Reset` clears the field without announcing a change of `LocationGroups`, so it relies on the second step's content reading the property again each time it is shown. That is probably so, given that the property is meant to be read only once a project is open, but it has to be checked when the check box is added to the view.

A test should pin down the starting state with a project open: invalid with the option off, valid with it on, and invalid again while the list is busy. With no project open, setting `KeepCurrentProject` should leave it false. For the groups, reading `LocationGroups` twice should give the same object, and a different one after `IsBusy` has turned true in between, while `IsBusy` turning false should leave the object alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HoleBASESI_CAD.Manager.COGOPoints;
@@ -10,8 +11,8 @@
 namespace Cydaria.HoleBASESI_CAD.ViewModel.Project.Wizard
 {
 	/// <summary>
-	/// Connects the drawing to a project: the project is opened from the list, then the location
-	/// groups whose locations the drawing shows are chosen.
+	/// Connects the drawing to a project: the project is opened from the list, or the one already
+	/// open is kept, then the location groups whose locations the drawing shows are chosen.
 	/// </summary>
 	public class ProjectWizardViewModel : WizardViewModel
 	{
@@ -19,13 +20,23 @@
 		private readonly LocationGroupsStepViewModel _locationGroups;
 
 		public ProjectWizardViewModel()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the choice to keep the open project already made; without an open project
+		/// one is opened from the list as usual.
+		/// </summary>
+		public ProjectWizardViewModel(bool keepCurrentProject)
 			: base(UI.Import.ImportWizard.Next, UI.XYZ.XYZView.FinishButton)
 		{
-			_projects = new ProjectsStepViewModel();
+			_projects = new ProjectsStepViewModel { KeepCurrentProject = keepCurrentProject };
 			_locationGroups = new LocationGroupsStepViewModel();
 			Steps.Add(_projects);
 			Steps.Add(_locationGroups);
 			_projects.PropertyChanged += (sender, e) => RaisePropertyChanged(nameof(CanContinue));
+			_projects.ProjectOpening += (sender, e) => _locationGroups.Reset();
 		}
 
 		/// <summary>
@@ -55,25 +66,59 @@
 	}
 
 	/// <summary>
-	/// Opens a project of the list; the wizard goes on once it is open.
+	/// Opens a project of the list, or keeps the one already open; the wizard goes on once a
+	/// project is open.
 	/// </summary>
 	public class ProjectsStepViewModel : WizardStepViewModel
 	{
+		private bool _keepCurrentProject;
+
 		public ProjectsStepViewModel()
 		{
+			CanKeepCurrentProject = ServiceLocator.Manager.Project.HasCurrentProject;
 			Projects = new ProjectListViewModel();
 			Projects.PropertyChanged += Projects_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Raised when the list starts to open a project.
+		/// </summary>
+		public event EventHandler ProjectOpening;
+
 		public ProjectListViewModel Projects { get; }
+
+		/// <summary>
+		/// Whether a project was open when the step was created.
+		/// </summary>
+		public bool CanKeepCurrentProject { get; }
+
+		/// <summary>
+		/// Goes on with the open project, without opening one of the list. Stays off when there
+		/// was no project to keep.
+		/// </summary>
+		public bool KeepCurrentProject
+		{
+			get { return _keepCurrentProject; }
+			set
+			{
+				_keepCurrentProject = value && CanKeepCurrentProject;
+				Validated();
+			}
+		}
 
 		public override bool IsValid()
 		{
-			return Projects.Finished == true && ServiceLocator.Manager.Project.HasCurrentProject;
+			var opened = Projects.Finished == true;
+			var kept = KeepCurrentProject && !Projects.IsBusy;
+			return (opened || kept) && ServiceLocator.Manager.Project.HasCurrentProject;
 		}
 
 		private void Projects_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName == nameof(ProjectListViewModel.IsBusy) && Projects.IsBusy)
+			{
+				ProjectOpening?.Invoke(this, EventArgs.Empty);
+			}
 			if (e.PropertyName == nameof(ProjectListViewModel.Finished) || e.PropertyName == nameof(ProjectListViewModel.IsBusy))
 			{
 				Validated();
@@ -89,11 +134,19 @@
 		private LocationGroupManagerViewModel _locationGroups;
 
 		/// <summary>
-		/// Read once the project is open.
+		/// Read once the project is open, and again after another one is opened.
 		/// </summary>
 		public LocationGroupManagerViewModel LocationGroups
 		{
 			get { return _locationGroups ?? (_locationGroups = new LocationGroupManagerViewModel()); }
+		}
+
+		/// <summary>
+		/// Drops the groups with their unsaved choices; they belong to the project being left.
+		/// </summary>
+		public void Reset()
+		{
+			_locationGroups = null;
 		}
 
 		public override bool IsValid()
